When the zoom thumbnail looks wrong, the control leaves nothing to go on. A bitmap that cannot be created or drawn surfaces as a bare exception without the sizes involved, a bitmap that no longer matches its area is painted silently, a zoom scale the track bar cannot show is clamped without a word, and a user action that fails to move the red frame looks like no action at all. Make these situations traceable through the standard .NET tracing configuration, under the control's full type name. With tracing unconfigured, nothing should be written, and behaviour and exceptions must stay as they are.

Four spots in this control lose information that somebody chasing a wrong thumbnail needs. UpdateBitmap allocates and draws without recording sizes, UpdateZoomTrackBarValue clamps the scale and forgets what it was, canvas_Paint draws whatever bitmap it holds, and RefreshFrame decides between a repaint and nothing without saying which. Each result looks plausible on screen, so from outside the causes cannot be told apart.

The thumbnail is the worst case. If destsize comes out as 0 by 0, the Bitmap constructor throws an ArgumentException whose text only says that a parameter is not valid. Neither the width nor the height is in it, let alone the content size behind them. If source.DrawContent fails instead, the exception belongs to the source and says nothing about the size it was asked to draw at. In both cases the useful facts are in local reach when the failure happens and are gone afterwards.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the full type name of ZoomControl. Its switch is off by default, so an application that configures nothing gets no output, and one that wants output can pick this control and a level. Debug.WriteLine would disappear from release builds, where an odd canvas size is most likely to turn up, and Trace.WriteLine would write to every listener without a switch of its own. The rest of the program may have a logging facility of its own, but nothing in this code points to one, so I stay with the standard library.

In UpdateBitmap I wrap the allocation and the drawing in one try block. The catch writes an Error event with the thumbnail size, the content size, the canvas size and the exception, and then uses a plain throw, so callers get the same exception object as today. The drop-down hooks this control's OnDropDown to its Opening event, so a failure there must keep surfacing exactly as it does now. I do not turn an empty area into a quiet early return, tempting as that is, because that would change behaviour rather than explain it.

The content size has to be captured before the try. If the source is what broke, asking it again inside the catch could throw a second exception and hide the first. BitmapRectangle probably reads the same property already, so one more read beforehand should be harmless, though a source with an expensive ContentSize would be worth checking. The release of the previous bitmap stays ahead of the allocation, as now.

With inputs: for a destsize of 200 by 150 and content of 800 by 600, the present code renders and says nothing. The new code renders the same bitmap and, at Verbose, reports both sizes and the elapsed milliseconds, which helps because the drawing cost lies entirely with the source. For a destsize of 0 by 0 the present code gives only the ArgumentException. The new code gives the same ArgumentException, preceded by an Error event that shows {Width=0, Height=0} next to the canvas and content sizes.

The track bar is a smaller matter. UpdateZoomTrackBarValue converts the scale to a percentage and clips it to the bar's limits, which is right, since TrackBar.Value rejects anything else. But a bar resting at its end can mean either that the scale is exactly there or that it is far beyond. Suppose the limits are 10 and 400: a scale of 1.5 gives 150 and no event, while a scale of 5 gives 500 and the bar is set to 400, today without a trace. Now the bar still lands on 400, and an Information event gives the scale, the limits and the value shown. I keep it below Warning because a large document or a tiny window can reach such a scale legitimately.

In canvas_Paint, the bitmap is drawn at rect.Location without scaling, while the shadow follows the current rect. If the area has grown to 240 by 180 since a 200 by 150 bitmap was made, the page no longer fills its shadow. That deserves a Warning carrying both sizes. A missing bitmap counts as an empty size in the comparison, so it is reported too, just before DrawImage throws for the null image as it already does. The comparison sits behind the level check, so an ordinary paint does not query the bitmap for it. While the mismatch lasts, the warning repeats with every paint; I accept that, since remembering the last report would need more state than the message is worth.

RefreshFrame is the right place for user actions, because it holds the frame before and after the action and no caller has to change. Today, if the frame is {X=6,Y=6,Width=100,Height=80} both before and after, the method simply returns. With Verbose on, it reports the two equal rectangles, marks them as unchanged, and adds the zoom scale, auto-zoom state and scroll position that the source holds afterwards. That separates a source that refused the request from a change too small to show at thumbnail scale.

That message needs extra reads from the source and can be produced on every mouse move during a drag, so it is built only when Verbose is on. I read the new frame once into a local, and the same comparison decides both the message and the repaint. The event is written before canvas.Refresh, because Refresh paints synchronously and any warning from the paint should come after the action that caused it.

Construction is unaffected: the trace source is a static field that never touches the control's source, so building the control with a null source, as a test already does, keeps working. The numeric event ids are three private constants, one each for the thumbnail, the zoom bar and the frame, so a listener can filter by subject.

A test should attach a listener to a trace source with this name only if the tracing setup allows it, since separate TraceSource instances do not share listeners added in code. Where configuration can supply one, the points to pin down are that a throwing DrawContent yields one Error event and the same exception, that a scale inside the limits yields no clamp event, and that with the switch off nothing is written.

@@ -9,6 +9,7 @@
  * which repaints the canvas only when the frame has moved.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,22 @@
         /// to the drop shadow.
         /// </summary>
         private const int PosMargin = 6;
+
+        /// <summary>
+        /// Diagnostics of the thumbnail, the zoom bar and the frame. Nothing is written until a
+        /// switch level is configured for a source with this type's full name.
+        /// </summary>
+        private static readonly TraceSource tracer = new TraceSource( typeof( ZoomControl ).FullName );
+
+        // Event ids, one per subject, so that a listener can filter on them.
+        private const int ThumbnailEvent = 1;
+        private const int ZoomEvent = 2;
+        private const int FrameEvent = 3;
+
+        private static bool IsTracing( TraceEventType type )
+        {
+            return tracer.Switch.ShouldTrace( type );
+        }
 
         RectangularDropShadow shadow = new RectangularDropShadow(PosMargin, 0.9f);
 
@@ -114,13 +131,33 @@
         private void UpdateBitmap()
         {
             var destsize = BitmapRectangle.Size;
+            // Read before the try, so that reporting a failure does not have to ask the source
+            // again.
+            var contentSize = source.ContentSize;
+            var watch = Stopwatch.StartNew();
+
             Utility.ReleaseObj( ref pageBitmap );
-            pageBitmap = new Bitmap( destsize.Width, destsize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb );
-
-            using ( var g = Graphics.FromImage( pageBitmap ) )
-            {
-                source.DrawContent( g, destsize );
-            }
+            try
+            {
+                pageBitmap = new Bitmap( destsize.Width, destsize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb );
+
+                using ( var g = Graphics.FromImage( pageBitmap ) )
+                {
+                    source.DrawContent( g, destsize );
+                }
+            }
+            catch ( Exception ex )
+            {
+                // The exception itself does not tell the sizes, e.g. for an empty thumbnail area.
+                tracer.TraceEvent( TraceEventType.Error, ThumbnailEvent,
+                                   "Rendering thumbnail {0} of content {1} on canvas {2} failed: {3}",
+                                   destsize, contentSize, canvas.ClientSize, ex );
+                throw;
+            }
+
+            tracer.TraceEvent( TraceEventType.Verbose, ThumbnailEvent,
+                               "Rendered thumbnail {0} of content {1} in {2} ms",
+                               destsize, contentSize, watch.ElapsedMilliseconds );
         }
 
         /// <summary>
@@ -146,7 +183,16 @@
         {
             // A zoom scale of 1.0 maps to 100, and values outside the bar's range are clamped
             // first because TrackBar.Value rejects values outside Minimum..Maximum.
-            zoomTrackBar.Value = Utility.Clipping( (int)( source.ZoomScale * 100 ), zoomTrackBar.Minimum, zoomTrackBar.Maximum );
+            var scale = source.ZoomScale;
+            int percent = (int)( scale * 100 );
+            int value = Utility.Clipping( percent, zoomTrackBar.Minimum, zoomTrackBar.Maximum );
+            if ( value != percent )
+            {
+                tracer.TraceEvent( TraceEventType.Information, ZoomEvent,
+                                   "Zoom scale {0} is outside the track bar range {1}..{2}; the bar shows {3}",
+                                   scale, zoomTrackBar.Minimum, zoomTrackBar.Maximum, value );
+            }
+            zoomTrackBar.Value = value;
         }
 
         private void UpdateAll()
@@ -195,6 +241,17 @@
             var g = e.Graphics;
             var rect = BitmapRectangle;
             shadow.Render( g, rect );
+            if ( IsTracing( TraceEventType.Warning ) )
+            {
+                // A missing bitmap counts as empty, so it is reported as well.
+                var bitmapSize = pageBitmap == null ? Size.Empty : pageBitmap.Size;
+                if ( bitmapSize != rect.Size )
+                {
+                    tracer.TraceEvent( TraceEventType.Warning, ThumbnailEvent,
+                                       "Thumbnail bitmap {0} does not match the thumbnail area {1}",
+                                       bitmapSize, rect.Size );
+                }
+            }
             g.DrawImage( pageBitmap, rect.Location );
 
             using ( var pen = new Pen( Color.Red, 2 ) )
@@ -214,7 +271,17 @@
         {
             Rectangle oldRectangle = FrameRectangle;
             action();
-            if ( oldRectangle != FrameRectangle )
+            Rectangle newRectangle = FrameRectangle;
+            bool moved = oldRectangle != newRectangle;
+            // Runs on every mouse move of a drag, so the source is only queried when it is traced.
+            if ( IsTracing( TraceEventType.Verbose ) )
+            {
+                tracer.TraceEvent( TraceEventType.Verbose, FrameEvent,
+                                   "Frame {0}: {1} -> {2}, zoom scale {3}, auto-zoom {4}, scroll position {5}",
+                                   moved ? "moved" : "unchanged", oldRectangle, newRectangle,
+                                   source.ZoomScale, source.IsAutoZoom, source.ScrollPosition );
+            }
+            if ( moved )
             {
                 canvas.Refresh();
             }
